Removing already-saved article-group positions has no visible effect today. The handler passes fresh repository copies of both lists to ZWInne, so whatever ZWInne takes out of the result list never reaches the caller's list. The caller still holds every converted position, including ones already in the database, and may save them twice. The caller's result list should really lose the positions ZWInne drops, keeping the rest in their order. Preparing positions for a branch should also be a single call that returns only the positions still to be saved, rather than three calls in a fixed order.

The handler prepares article-group positions for a chosen tree branch in three steps. It converts the selected `ArticleDTO` array into logic `ArticleGroup` objects, copies the four branch coordinates onto each of them, and then hands the list, together with the positions already saved, to `_zw.RemoveSavedArticleGroupPositions`. The first two steps act on the caller's objects. The third does not. `RemoveSavedArticleGroupPositions` maps `result` and `alreadySavedInDB` into new `List<KsztaltowanieCeny.Repository.Models.ArticleGroup>` instances inside the call expression and keeps no reference to them. The doc comment says this openly: changes ZWInne makes to those lists do not reach the logic-side lists.

The method returns void and takes the result list as its first argument. That suggests ZWInne probably removes the saved entries from the list it receives. If so, the removal happens on a temporary list that is thrown away as soon as the call ends. The caller's `result` keeps every position it had. In the tests, `positions` is built by `ConvertIntoArticleGroup`, filled by `SetMissingArticleGroupPosition`, and then passed to `RemoveSavedArticleGroupPositions`. It comes back unchanged, so positions already in the database would be offered for saving again. The method's name promises something its body cannot deliver.

I don't want to redo ZWInne's matching on the logic side. I don't know which fields it compares, and a second, slightly different rule would be worse than the current gap. I also want to avoid mapping the repository list back into logic objects. That needs a reverse map that may not be configured, and it would hand the caller new instances in place of the ones `SetMissingArticleGroupPosition` just filled. Instead I keep ZWInne as the only judge and carry its verdict back by identity.

The mapping of a `List<ArticleGroup>` yields a new list with the same count and order, one new element per source element. So before the call I take a snapshot of the mapped list with `ToList()`. Position i of the snapshot is then the counterpart of `result[i]`. After ZWInne returns, I keep `result[i]` only when its counterpart is still in the mapped list, compared with `ReferenceEquals`. Then I refill `result` in place with the kept elements. The caller keeps its own instances, its own list object and the original relative order. Only the entries ZWInne dropped disappear.

Take an example where `result` holds A, B and C, mapped to a, b and c, and ZWInne removes b because B is already in `alreadySavedInDB`. Today the caller's list is still A, B, C after the call. With the change, the snapshot is a, b, c and the list left by ZWInne is a, c. So `result` becomes A, C, the same two instances in the same order. If ZWInne removes nothing, every counterpart survives and `result` stays A, B, C. If it empties the list, `result` becomes empty.

A few edge cases need care. A null `result` is mapped today into whatever AutoMapper gives for a null source and passed on without failing. I keep that path working by returning right after the ZWInne call when `result` is null. If the snapshot's count ever differs from `result.Count`, the index pairing would be meaningless. In that case I leave `result` untouched rather than guess. Null elements map to null, and `ReferenceEquals(null, null)` holds, so a null position survives exactly when ZWInne leaves a null in its list. If ZWInne reorders its list instead of only removing, the identity lookup still works, because I scan the surviving list rather than walk it in step.

The lookup is a linear `Any` over the surviving list for each position, so it is quadratic. The lists are article selections made in the UI, so that is acceptable. A hash set would need a reference-equality comparer, which I would have to write myself, and that is not worth it here.

With that fixed, the three-step sequence can become one public method on the handler: convert the selected articles, place them on the branch, drop the saved ones, and return the list. It calls the existing three methods in the same order the tests use. The order matters, because the saved-position check presumably compares coordinates that only exist after the branch is applied. The new method lives on `BranchHandler` only. The interface is defined elsewhere, and the three separate methods stay public and unchanged in signature, so the UI's use of `new BranchHandler()` and the test's calls still compile.

The caller-visible difference is that `RemoveSavedArticleGroupPositions` now shrinks the `result` list it is given. That is the point of the task. `alreadySavedInDB` is still only mapped and passed along, so it is never changed. The doc comment on the method becomes false and gets rewritten. The file header, which says the positions are simply handed to ZWInne, gets mended to say that only the unsaved ones are kept. `GetBranches`, the four getters and `SetMissingArticleGroupPosition` are not touched.

A test should build three positions, save one of them, and check that after `RemoveSavedArticleGroupPositions` the same list object holds exactly the other two, as the same instances and in their original order. A second case should pass an empty `alreadySavedInDB` and expect the list unchanged. A third should check that the new one-call method returns the same positions as the three-call sequence, with the branch coordinates set on each.

@@ -3,7 +3,7 @@
  * ZWInne data, mapping each repository array to logic models through the static AutoMapper API. It
  * also prepares article-group positions for a chosen branch: it converts the selected articles,
  * copies the branch coordinates onto them and hands them, with the positions already saved, to
- * ZWInne.
+ * ZWInne, keeping in the caller's list only the positions ZWInne leaves as not yet saved.
  */
 using KsztaltowanieCeny.Logic.Abstract;
 using KsztaltowanieCeny.Logic.Models;
@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Converts the selected articles, places every position on branch and drops the positions
+        /// ZWInne recognises as already saved among alreadySavedInDB. Returns only the positions that
+        /// still have to be saved, in the order of selectedArticles.
+        /// </summary>
+        public List<ArticleGroup> PrepareArticleGroupPositions(ArticleDTO[] selectedArticles, DiscountTreePositionDTO branch, List<ArticleGroup> alreadySavedInDB)
+        {
+            var positions = ConvertIntoArticleGroup(selectedArticles);
+            SetMissingArticleGroupPosition(positions, branch);
+            RemoveSavedArticleGroupPositions(positions, alreadySavedInDB);
+            return positions;
+        }
+
+        /// <summary>
         /// Every position receives all four coordinates from branch, replacing whatever it held
         /// before. The objects are changed in place, so the caller sees the result in the same
         /// instances.
@@ -84,14 +97,44 @@
         }
 
         /// <summary>
-        /// Both lists are mapped to new repository objects before the call, so changes ZWInne makes
-        /// to them do not reach the logic-side lists.
+        /// Both lists are mapped to new repository objects before the call. Afterwards result is
+        /// narrowed in place to the positions whose repository counterparts ZWInne left in the list
+        /// it received; the remaining positions keep their instances and order. alreadySavedInDB is
+        /// not changed.
         /// </summary>
         public void RemoveSavedArticleGroupPositions(List<ArticleGroup> result, List<ArticleGroup> alreadySavedInDB)
         {
+            var mappedResult = AutoMapper.Mapper.Map<List<ArticleGroup>, List<KsztaltowanieCeny.Repository.Models.ArticleGroup>>(result);
+            var counterparts = mappedResult.ToList();
+
             _zw.RemoveSavedArticleGroupPositions(
-                AutoMapper.Mapper.Map<List<ArticleGroup>, List<KsztaltowanieCeny.Repository.Models.ArticleGroup>>(result),
+                mappedResult,
                 AutoMapper.Mapper.Map<List<ArticleGroup>, List<KsztaltowanieCeny.Repository.Models.ArticleGroup>>(alreadySavedInDB));
+
+            KeepPositionsLeftByRepository(result, counterparts, mappedResult);
+        }
+
+        /// <summary>
+        /// counterparts holds the repository copy of each position of result at the same index;
+        /// left is what ZWInne kept. Positions whose copy is gone are dropped from result.
+        /// </summary>
+        static void KeepPositionsLeftByRepository(List<ArticleGroup> result,
+            List<KsztaltowanieCeny.Repository.Models.ArticleGroup> counterparts,
+            List<KsztaltowanieCeny.Repository.Models.ArticleGroup> left)
+        {
+            if (result == null || counterparts.Count != result.Count)
+                return;
+
+            var kept = new List<ArticleGroup>();
+            for (int i = 0; i < result.Count; i++)
+            {
+                var counterpart = counterparts[i];
+                if (left.Any(x => ReferenceEquals(x, counterpart)))
+                    kept.Add(result[i]);
+            }
+
+            result.Clear();
+            result.AddRange(kept);
         }
     }
 }
